Numbers and booleans can be read from an element's attributes as typed values, but writing one means turning it into text by hand at each call. Let callers store long, int and boolean attributes directly, so the matching getters always read back what was written.

The attribute API is lopsided. GetLongAttribute and GetIntAttribute parse with CultureInfo.InvariantCulture, and GetBooleanAttribute documents the spellings it accepts, but the write side offers SetStringAttribute, which takes finished text. A caller with a number or a flag has to choose the format, and nothing at that point says which format the getters expect. A wrong choice is silent, because an unparsable value simply yields the default.

Take a timeout of -5. A caller who writes it today with a plain ToString() uses the current culture, and where that culture's negative sign is U+2212 the stored text does not parse as invariant. GetLongAttribute("Timeout", 30) then returns 30. With SetLongAttribute("Timeout", -5) the text is "-5" in every culture and the getter returns -5. For a flag, true.ToString() stores "True", which the boolean getter accepts, but code that compares the raw text with "1" does not; SetBooleanAttribute stores "1".

I want one setter per typed getter, each passing its text through SetStringAttribute so there is still a single way of writing an attribute. A long setter alone would accept ints too, but a separate int setter lets the compiler reject a value that GetIntAttribute could not hold: 3000000000 stored as a long reads back through the int getter as the default. For booleans I choose "1" and "0" over "true" and "false". The getter takes both, and the program already compares at least one configuration flag, held as element text, with "1". Making the getters more lenient instead would change results for existing documents and still leave the formatting to callers.

The existing methods keep their signatures and behaviour, so current callers are unaffected. Tests should pin the round trip for long.MinValue, int.MaxValue and both booleans, the exact stored text "1" and "0", and a negative number written while the current culture uses a different minus sign. Setting the same attribute twice should leave the second value.

@@ -140,6 +140,18 @@
 			m_oElement.SetAttribute(strName, strValue);
 		}
 
+		/// <summary>Writes the number in the culture-independent form that GetLongAttribute reads.</summary>
+		public void SetLongAttribute(string strName, long nValue)
+		{
+			SetStringAttribute(strName, nValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Writes the number in the culture-independent form that GetIntAttribute reads.</summary>
+		public void SetIntAttribute(string strName, int nValue)
+		{
+			SetStringAttribute(strName, nValue.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public long GetLongAttribute(string strName, long nDefault)
 		{
 			long nValue;
@@ -150,6 +162,12 @@
 		{
 			int nValue;
 			return int.TryParse(GetStringAttribute(strName, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue : nDefault;
+		}
+
+		/// <summary>Writes "1" for true and "0" for false.</summary>
+		public void SetBooleanAttribute(string strName, bool bValue)
+		{
+			SetStringAttribute(strName, bValue ? "1" : "0");
 		}
 
 		/// <summary>"1"/"0" or "true"/"false" (any case); anything else gives the default.</summary>
